Fix lost answers when a plot is renamed again before the first rename has been answered. Today the view model stops listening after the first answer to one of its renames, so a later refusal never arrives: the user gets no error, the node does not return to edit mode and the name is not put back. Accepted renames also stay recorded as if still waiting. Every outstanding rename should get its answer handled, and a refusal that follows an accepted rename should restore the plot's current name, not an outdated one. A single rename must behave as it does now.

The rename request goes out through SimObjectRename, and the answer comes back later through ErrorMessageReceived on the client data access. DataAccessErrorMessageReceived checks that the key is in RenamedSimObjects and then detaches itself at once, whatever the message says. That is right only when one rename is outstanding. Nothing in Rename prevents a second request while the first is still waiting, and the two requests share a single attached handler, because the earlier copy is detached before the new one goes on.

Take a plot called Flow1. The user renames it to Flow2, recorded under a key I call k1, and then to Flow3 under k2 before any answer is in. An empty message arrives for k1. The present lines find k1, detach the handler and do nothing more. When "name in use" arrives for k2, this view model is no longer subscribed, so IsEditingMode is not set, Error is not raised and Name is not put back. The refusal is simply lost, and the tree can go on showing a name the plot does not have.

There is a second gap in the same path. The entry is taken out of RenamedSimObjects only at the end of ProcessRenameErrorMessage, which runs only for a non-empty message. After an accepted rename the key stays behind for good. Today that costs little, but it means the collection cannot tell me which renames are still waiting, and that is exactly the question I need it to answer. So the entry has to go on every answer, accepted or refused.

With that in place the rule is short: take the entry for the key, and stop listening only when no entry is left. I considered a separate counter of outstanding requests, but RenamedSimObjects already holds them by key, and a second tally could drift away from it. Leaving the handler attached for the whole life of the view model would also work, yet every plot node would then be called for every message, which the present attach-on-demand arrangement avoids. I keep that arrangement and only move the point at which it ends.

Hearing the second answer raises a question that did not matter before: which name to go back to. The recorded name is probably the plot's name at the moment of the request, so in my example k2 holds Flow1. Once k1 has been accepted the plot is called Flow2, and restoring Flow1 would put a wrong name in the tree. I therefore remember that a rename was accepted while others were waiting, and in that case a refusal restores plot.Name. In the example the new lines give Name as Flow2, with edit mode on and the error raised.

I do not use plot.Name for every refusal, although it would be simpler. For a lone rename the recorded name is what the present lines restore, and I cannot tell from here whether the plot object ever takes the new name before the server has agreed. Keeping the recorded name there leaves the ordinary case alone: a single refused rename from Flow1 to Flow2 sets the error, puts Flow1 back, raises Name and clears the error, in the same order as now. The flag is reset whenever listening stops, so it does not leak into a later, unrelated rename.

The order inside the handler matters. The entry is removed and the decision to detach is made before edit mode, Error and Name are touched. Raising those can reach bindings, and a binding could in principle start another rename. If I detached afterwards, I would cut off that new request. The name to restore is also picked before the flag can be reset, since stopping clears it.

If both renames are refused, each refusal is handled in turn: the first restores its recorded name while the handler stays attached, and the second detaches and then does the same. A message with an unknown key still returns early, and a repeated message for an answered key now does nothing whether the first answer was empty or not. If the plot's own name change arrives only after the second refusal, the name shown is briefly the older one; the plot's change notification probably corrects it, which is worth checking.

RemoveEventHandlers has the same detach with a null check around the data access, so both paths can share one private method that detaches and resets the flag. The comment in Rename says the first message detaches the handler; that stops being true and has to be reworded. One thing to confirm is that RenamedSimObjects belongs to the single view model and that nobody else reads the entries of accepted renames, since those now disappear.

Tests should pin down the overlap: two recorded renames, an empty message for the first, then a refusal for the second, expecting edit mode, a Name notification and the plot's current name. A second case refuses both and checks that each is handled. A third covers the lone refusal restoring the recorded name, and a fourth checks that after the last answer the handler is detached and RenamedSimObjects is empty.

@@ -253,11 +253,21 @@
         {
             this.plot.PropertyChanged -= PlotPropertyChanged;
             filterService.PropertyChanged -= FilterServicePropertyChanged;
+            StopListeningForRenameAnswers();
+        }
+
+        /// <summary>
+        /// Detaches the handler for rename answers and forgets what was noted while waiting for them
+        /// </summary>
+        private void StopListeningForRenameAnswers()
+        {
+            renameAcceptedWhileWaiting = false;
             if (clientDataModel?.ClientDataAccess != null)
             {
                 clientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
             }
         }
+
         /// <summary>
         /// Renames a Plot in the tree view
         /// </summary>
@@ -277,9 +287,9 @@
             if(plot != null && IxvotoViewModelBase.NameCanBeChanged(newPlotName, plot.Name))
             {
                 // The handler is attached just before the rename request so that an error for this
-                // rename reaches this view model; DataAccessErrorMessageReceived detaches it on
-                // the first message for a rename recorded here, and any earlier copy is detached first,
-                // so only one copy is ever attached.
+                // rename reaches this view model; DataAccessErrorMessageReceived detaches it once
+                // every rename recorded here is answered. Any earlier copy is detached first, so
+                // only one copy is ever attached, however many renames are waiting.
                 clientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
                 clientDataModel.ClientDataAccess.ErrorMessageReceived += DataAccessErrorMessageReceived;
                 SimObjectRename(newPlotName, this.plot);
@@ -294,43 +304,47 @@
         /// <param name="message">Message</param>
         internal void DataAccessErrorMessageReceived(string key, string message)
         {
-            // Messages for another object's rename are left for it; the first one for a rename
-            // recorded here unsubscribes, even an empty one.
-            if (!RenamedSimObjects.ContainsKey(key)) return;
-            clientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
+            // Messages for another object's rename are left for it. Any message for a rename
+            // recorded here, even an empty one, answers it, so its entry is removed and a repeated
+            // message with the same key does nothing.
+            string renamedPlotName;
+            if (!RenamedSimObjects.TryGetValue(key, out renamedPlotName)) return;
+            RenamedSimObjects.Remove(key);
+
+            // The recorded name is out of date if another rename was accepted in the meantime.
+            string nameToRestore = renameAcceptedWhileWaiting ? plot.Name : renamedPlotName;
+
+            if (RenamedSimObjects.Count == 0)
+            {
+                StopListeningForRenameAnswers();
+            }
+            else if (string.IsNullOrWhiteSpace(message))
+            {
+                renameAcceptedWhileWaiting = true;
+            }
             
             if(!string.IsNullOrWhiteSpace(message))
             {
                 // A non-empty message means the rename was refused, so the node returns to edit
                 // mode for the user to correct the name.
                 IsEditingMode = true;
-                ProcessRenameErrorMessage(key, message);
+                ProcessRenameErrorMessage(nameToRestore, message);
             }
         }
 
         /// <summary>
         /// Process the error message upon RequestSimObjectRename
         /// </summary>
-        /// <param name="key">The key received from datamodel.ErrorMessageReceived event </param>
+        /// <param name="nameToRestore">The name the Plot goes back to</param>
         /// <param name="message">The message received from datamodel.ErrorMessageReceived event</param>
-        private void ProcessRenameErrorMessage(string key, string message)
-        {
-            string renamedPlotName; 
-            // Only a key recorded in RenamedSimObjects is handled; messages for unknown keys are
-            // ignored and leave Name unchanged.
-            if (RenamedSimObjects.TryGetValue(key, out renamedPlotName))
-            {
-                // Error is set before raising the Name change and cleared afterwards, so the
-                // binding sees the error while the name is reverted.
-                Error = message;
-                Name = renamedPlotName;
-                OnPropertyChanged("Name");
-                Error = null;
-
-                // The entry is removed once handled, so a repeated message with the same key does
-                // nothing.
-                RenamedSimObjects.Remove(key);
-            }
+        private void ProcessRenameErrorMessage(string nameToRestore, string message)
+        {
+            // Error is set before raising the Name change and cleared afterwards, so the
+            // binding sees the error while the name is reverted.
+            Error = message;
+            Name = nameToRestore;
+            OnPropertyChanged("Name");
+            Error = null;
         }
 
         /// <summary>
@@ -433,6 +447,11 @@
         private bool isFiltered = true;
 
         /// <summary>
+        /// True once a rename was accepted while other renames of the plot were still unanswered.
+        /// </summary>
+        private bool renameAcceptedWhileWaiting;
+
+        /// <summary>
         /// Filter Service for filtering the simulation object
         /// </summary>
         private readonly IFilterService filterService;
